Ordering recorded data blocks the caller until an answer arrives or a fixed time runs out: three seconds plus 25 milliseconds per bound channel. Nobody can change either figure, so a slow or remote server cannot be given more time and an interactive tool cannot give up sooner. Let users of a receive group set both parts of this limit, rejecting values that make no sense, with today's figures as defaults. Since longer limits become possible, disconnecting the group must also end a pending order at once and quietly, rather than leaving its caller waiting out the full time.

The wait in OrderData is bounded by two numbers that nobody outside the class can influence. The base is the private field orderDataTimeout, which starts at 3000, and the share per channel is a literal 25 inside the expression that computes timeToWait. The field looks as if it were meant to be adjustable, yet it is private and the comment above it merely states the second number in words.

One pair of numbers cannot suit every setup. A server behind a slow route may need longer than three seconds to prepare historical data, while a tool that scrolls through a recording may prefer to fail early and ask again. The right value depends on the installation, so it belongs to whoever uses the group and not to a literal in the wait expression.

I expose both parts as public properties, OrderDataTimeout and OrderDataTimeoutPerChannel, on the group itself. The obvious alternative is another parameter on OrderData. The display group code already calls that method with seven arguments, most of them describing the frame, and a time limit is a property of the connection more than of a single order. A property leaves that call alone and applies to every order that follows.

I keep the two parts separate instead of offering one total. The present formula scales with the number of bound channels, which OrderData sums up from its sub groups while it sends the requests. A single total would force the user to repeat that sum and to adjust it whenever a channel is bound or unbound.

With the defaults nothing moves. For 40 bound channels the present lines compute 3000 + 40 * 25, which is 4000 ms, and the new lines reach the same 4000 from the two default constants. With a base of 10000 and 50 per channel, the same 40 channels give 12000 ms. With a base of 500 and 0 per channel, the wait is 500 ms however many channels are bound.

The setters need limits. A base of zero would make the wait a mere poll that practically always fails, and -1 is the value that WaitOne treats as waiting forever, so the base has to be greater than zero. The share per channel may be zero, because a flat limit is a sensible wish, but it must not be negative, or a large group would get less time than a small one. Anything else raises ArgumentOutOfRangeException and leaves the stored value as it was.

Free values also make overflow possible. A base of 2000000000 with 10000000 per channel and 40 channels comes to 2400000000, which does not fit into an int. The present style of arithmetic would wrap that to -1894967296, and WaitOne rejects such a negative number. I therefore do the sum in long inside a small helper, GetOrderDataWaitTime, and cap it at int.MaxValue. Such settings are silly, but they should mean a very long wait and not a strange exception after the requests have already gone out.

Longer limits expose a second weakness. DisconnectGroup sets connected to false and goes on to the sub groups, but it does nothing to wake a thread that sits in OrderData. That thread notices the disconnect only when its time is up, where the check on connected keeps the missing answer from being reported as a timeout. If the disconnect comes 500 ms into a 4000 ms wait, the caller stays blocked for another 3500 ms. With a limit of a minute, that becomes most of a minute.

So DisconnectGroup now sets the same event that an answer sets. It does this right after connected is cleared and before the sub groups are disconnected, so the waiting thread is released even if disconnecting takes a while. It must not take the lock on orderDataArrived, since OrderData holds that lock for the whole wait and the disconnect would then block behind the very order it wants to end. Setting an event needs no lock.

A bare signal is ambiguous, though, because WaitOne returns true both for an answer and for a disconnect. Testing connected after every wake-up is tempting, but it would also change an order that is answered on a group that was never connected, which today simply goes on. I use a separate volatile flag, orderDataAborted, that only DisconnectGroup raises. When it is up, OrderData returns without an exception, the same quiet outcome a disconnect has today, only sooner.

That quiet return also wins when an answer and a disconnect coincide. Whatever comes after the lock, probably the check of the received error code and the restart of a live display, is then skipped. I think that is right, since restarting a display on a group that is being taken down serves nobody, but it is a visible difference in a narrow window.

The order of the resets matters. OrderData clears the flag first and the event second, while DisconnectGroup raises the flag first and the event second. If the disconnect slips between the two resets, the signal is lost but the flag stays up, so the order still ends quietly, at the latest when its time runs out. With the resets the other way round, the signal could survive while the flag is wiped, and the disconnect would pass for a real answer.

The existing check on connected therefore has to stay. It covers a disconnect that finishes before the flag is cleared, including a second order that was queued behind the lock when the group went down. Such an order still waits its full time and then returns quietly, as it does now. I could refuse orders on a group that is not connected, but that would change what an early caller gets, and nobody asks for that. A very short limit also makes it likelier that a late answer arrives during the next order. That can already happen today, so the property comment only warns about it.

Tests should pin down the defaults of 3000 and 25, the rejection of 0 and -1 for the base and of -1 for the share per channel, and the acceptance of 0 for the latter. A group whose server never answers should fail after roughly the configured time. One test should start an order with a long limit on a second thread, call DisconnectGroup, and expect the order to return promptly and without an exception. A last one should connect again afterwards and check that a fresh order is not ended by the old flag.

@@ -16,10 +16,25 @@
     {
         internal bool AutoReconnect = true;
         /// <summary>
-        /// base timeout value in milli second for the ordered data response from the TC3 ADS server.
-        /// 25 MilliSeconds per bound channel are added
-        /// </summary>
-        private int orderDataTimeout = 3000;
+        /// default base timeout in milli seconds for the ordered data response
+        /// </summary>
+        private const int DefaultOrderDataTimeout = 3000;
+
+        /// <summary>
+        /// default time in milli seconds that is added to the base timeout per bound channel
+        /// </summary>
+        private const int DefaultOrderDataTimeoutPerChannel = 25;
+
+        /// <summary>
+        /// base timeout value in milli seconds for the ordered data response from the TC3 ADS server.
+        /// orderDataTimeoutPerChannel is added for every bound channel
+        /// </summary>
+        private int orderDataTimeout = DefaultOrderDataTimeout;
+
+        /// <summary>
+        /// time in milli seconds that every bound channel adds to the base timeout
+        /// </summary>
+        private int orderDataTimeoutPerChannel = DefaultOrderDataTimeoutPerChannel;
 
         /// <summary>
         /// reference to the TC3 scope client object that creates this group client object.
@@ -59,6 +74,11 @@
         Hashtable frameDataBuffers;
         Hashtable orderDataBuffers;
         AutoResetEvent orderDataArrived;
+
+        /// <summary>
+        /// set when a disconnect, and not a response, has released the wait in OrderData
+        /// </summary>
+        volatile bool orderDataAborted;
 
         /// <summary>
         /// compression mode
@@ -210,6 +230,51 @@
             get { return clientDelaySendTime; }
         }
 
+        /// <summary>
+        /// Base time in milli seconds that OrderData waits for a response. Must be greater than 0.
+        /// A change applies to the next wait. With a very short time, a late response to one order
+        /// can arrive while the next order is already waiting.
+        /// </summary>
+        public int OrderDataTimeout
+        {
+            get { return orderDataTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "OrderDataTimeout must be greater than 0.");
+                }
+                orderDataTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Time in milli seconds that is added to OrderDataTimeout for every bound channel.
+        /// 0 makes the timeout independent of the number of channels.
+        /// </summary>
+        public int OrderDataTimeoutPerChannel
+        {
+            get { return orderDataTimeoutPerChannel; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "OrderDataTimeoutPerChannel must not be negative.");
+                }
+                orderDataTimeoutPerChannel = value;
+            }
+        }
+
+        /// <summary>
+        /// Total time in milli seconds to wait for ordered data of the given number of channels.
+        /// </summary>
+        int GetOrderDataWaitTime(int channelCount)
+        {
+            // Calculated as long and capped, because large settings could exceed the int range.
+            long timeToWait = orderDataTimeout + ((long)channelCount * orderDataTimeoutPerChannel);
+            return timeToWait > int.MaxValue ? int.MaxValue : (int)timeToWait;
+        }
+
         internal bool Connected
         {
             get { return connected; }
@@ -305,6 +370,11 @@
         internal void DisconnectGroup()
         {
             connected = false;
+            // Releases a pending OrderData call at once. The flag is set before the event, so the
+            // released thread can tell the disconnect from a response. The lock on
+            // orderDataArrived must not be taken here, because OrderData holds it while waiting.
+            orderDataAborted = true;
+            orderDataArrived.Set();
             foreach (ReceiveSingleGroup rGroup in receiveGroups)
             {
                 rGroup.DisconnectGroup();
@@ -585,6 +655,9 @@
         /// <summary>
         /// recorded / historical data will be send to the client.
         /// the frame rate can be changed by starting the scope afterwards.
+        /// The call blocks until a response arrives or the time given by OrderDataTimeout and
+        /// OrderDataTimeoutPerChannel is over. It returns early, without an exception, when the
+        /// group is disconnected in the meantime.
         /// </summary>
         /// <param name="start">start position</param>
         /// <param name="end">end position</param>
@@ -636,6 +709,9 @@
             {
                 // Clears any signal left over from an earlier request before the new requests go
                 // out.
+                // The abort flag is cleared before the event, so that a disconnect in between is
+                // never mistaken for a response.
+                orderDataAborted = false;
                 orderDataArrived.Reset();
                 int channels = 0;
                 foreach (var rGroup in this.receiveGroups)
@@ -643,13 +719,20 @@
                     rGroup.OrderData(start, end, dataFrameTime, infoFrameTime, sampleTime, clientSamplesPerFrame, displayWidth);
                     channels += rGroup.ChannelBindings;
                 }
-                // The timeout grows with the number of bound channels. Example: the base of 3000
-                // ms plus 40 channels at 25 ms each gives 4000 ms.
-                int timeToWait = this.orderDataTimeout + (channels * 25);
-                if (!orderDataArrived.WaitOne(timeToWait, true))
-                {
-                    // While disconnecting, a missing response is expected and is not reported as a
-                    // timeout.
+                // The timeout grows with the number of bound channels. Example: the default base
+                // of 3000 ms plus 40 channels at the default 25 ms each gives 4000 ms.
+                int timeToWait = GetOrderDataWaitTime(channels);
+                bool arrived = orderDataArrived.WaitOne(timeToWait, true);
+                if (orderDataAborted)
+                {
+                    // The group was disconnected during this order, so there is nothing left to
+                    // evaluate or to restart.
+                    return;
+                }
+                if (!arrived)
+                {
+                    // A group that was already disconnected when the order began is not aborted
+                    // above. Its missing response is expected and is not reported as a timeout.
                     if (!connected)
                     {
                         //we are disconnecting, so we do not wait for the ordered data to arrive all receive groups are available and communication may not be available anymore
